When the center island floor collapses, the back floor, front floor and island opening do not keep the five frames per second they are meant to run at. While two of them play together both run at about twice that speed, and when the front floor finishes, any back floor pieces still waiting to fall stall and then drop at uneven intervals.

Each animation should keep a steady five frames per second, whatever else is playing. The collapse will therefore take visibly longer than today. The order of events, the way pieces fall and how the scene is started must stay the same.

The collapse is driven from Update by three blocks, one each for the back floor, the front floor and the island opening. Each block works out a target time from its own frame index and FRAME_RATE, but all three add Time.deltaTime to the same elapsedTime field and compare against it. The indexes are separate and the time is not, and that mismatch is the whole problem.

Both Escape and SaveThomas switch the back and front animations on together, so two blocks run in every Update from the first moment. Each adds the frame's delta, which means elapsedTime grows by two deltas per Update. The constant promises 0.2 seconds per step, yet a step comes round after roughly half of that. This is the normal path for both choices, not a rare overlap.

The second fault sits in the handover. When the front floor reaches its last frame it sets elapsedTime to 0 so that the opening can time itself from zero. That is right for the opening, but the back floor may still be running, and its target is a multiple of 0.2 that keeps growing with activeBackFrame. Its clock has just been thrown back to zero while its target has not moved, so it waits for time it has already served.

Some numbers make this concrete. Suppose there are six back pieces, three front frames, eight opening frames and a delta of 0.07. Under the present code the first back piece falls in the second Update, at 0.14 seconds, because the back block sees 0.21 there. The second falls in the fourth Update, at 0.28 seconds. In that same Update the front floor ends and clears the counter, so the third piece has to wait until the ninth Update, at 0.63 seconds. The fourth follows in the tenth, only 0.07 seconds later.

With a separate clock per animation the same input gives an even rhythm. The back floor passes 0.2 in the third Update, 0.4 in the sixth, 0.6 in the ninth and 0.8 in the twelfth, so pieces fall at 0.21, 0.42, 0.63 and 0.84 seconds. The front floor hides its first two frames in the third and sixth Updates and its last in the seventh. The opening then starts from zero and makes its first swap in the ninth, where today it swaps in the fifth.

The smallest remedy would be three float fields in place of one. It would work, but it would leave nine loose fields and three copies of the same index, target and comparison arithmetic, which is the arrangement that let the clocks get mixed up in the first place. Advancing a single shared counter once per Update would cure the double speed, but not the reset, since the opening has to begin at zero while the back floor carries on. Halving the rate constant would be wrong as soon as only one animation is left running.

I therefore put the timing state into a small private nested class, FrameAnimation, and give the controller one instance for each animation. It holds the frame count, the current frame, the elapsed time and whether it is playing, and it can read FRAME_RATE because it is nested. What a step does to the scene stays in Update, because the three differ there: one drops a piece, one hides a frame, and one swaps the visible frame. Pushing those into callbacks would add machinery without making anything clearer.

The instances are created in field initialisers and know nothing about the frame arrays, which Unity fills in from the scene. Each receives its length when it begins. That also means I do not depend on Start having run before something asks for the collapse, which matters because I would otherwise have to check the order in which the scene gets its arrival call.

I want the boundaries to remain exactly as they are. A step is due only when elapsed time is strictly greater than the target, and at most one step happens per Update, so a slow frame is caught up over the following ones. The last frame is still handled in the Update after the one before it, without waiting out another 0.2 seconds; the existing comment describes that as intended for the back floor. An animation with a single frame still goes straight to its ending.

Starting is worth some care too. Setting a flag that is already true is harmless today, so calling Escape again mid-collapse does not rewind anything. Begin keeps that property by leaving the current frame and the elapsed time alone. The opening no longer needs an explicit reset, because its own clock has not moved before the front floor hands over. The handover itself still happens ahead of the opening block, so the opening gets its first tick in the same Update, as it does now.

Two pieces of duplication go away in passing, because both stand on lines that have to change anyway. The tween that drops a back piece by 450 units over one second is written out twice, once for ordinary pieces and once for the last, and it becomes DropBackFrame. The pair of flags set by both public methods becomes BeginFloorCollapse, so the two floors cannot be started differently by accident. The tween parameters and the index handed to BackFrameFallComplete are unchanged.

Escape is called with no arguments from CenterIslandEscapeController, and both it and SaveThomas keep their signatures. The fields I remove are all private, so nothing outside the class can be reading them. What a player will notice is the pace: the floors take about twice as long to go, and the puzzle appears correspondingly later. Any sound timed by ear against the faster version should probably be listened to again.

Several comments turn false and have to follow the code. The header says the three animations share one counter, the summary on FRAME_RATE speaks of elapsedTime, the callback mentions activeBackFrame, and the handover comment explains the reset. Each should describe separate clocks instead. The remark that the opening swaps frames rather than only hiding them is still correct, so it stays.

A test should feed fixed deltas and pin the times at which frames change. The most telling case has more back pieces than front frames, checking that the back floor's spacing is the same before and after the front floor ends. A second should run the opening alone and confirm that its first step still needs more than 0.2 seconds, since that pace is already correct today. A third should start the collapse twice in a row and check that no piece falls a second time.

@@ -2,8 +2,9 @@
  * Runs the center island scene: on arrival Navigate rebuilds the scene from saved game state, and
  * the player's choice starts a chain of frame animations in Update. Escape and SaveThomas both
  * start the back and front floor animations; when the front floor finishes it starts the island
- * opening, whose end reveals the puzzle, marks the floor collapsed and plays the necklace. The
- * three animations share one elapsed-time counter and a fixed rate of five frames per second.
+ * opening, whose end reveals the puzzle, marks the floor collapsed and plays the necklace. Each of
+ * the three animations keeps its own elapsed time, and all run at a fixed rate of five frames per
+ * second.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,10 +12,64 @@
 public class CenterIslandSceneController : MonoBehaviour
 {
 	/// <summary>
-	/// Five frames per second gives 0.2 seconds per step; step 3 is reached once elapsedTime passes
-	/// 0.6.
+	/// Five frames per second gives 0.2 seconds per step; an animation reaches step 3 once its own
+	/// elapsed time passes 0.6.
 	/// </summary>
 	private const float FRAME_RATE = 5f;
+	
+	/// <summary>
+	/// Timing of one frame animation: whether it is playing, which frame is current and how long it
+	/// has been running. Every animation owns one, so none can speed up or reset another. What a
+	/// step does to the scene is left to Update.
+	/// </summary>
+	private class FrameAnimation
+	{
+		private int frameCount = 0;
+		private float elapsedTime = 0f;
+		
+		public bool IsPlaying { get; private set; }
+		public int ActiveFrame { get; private set; }
+		
+		/// <summary>
+		/// False once the last frame is current, which is when the animation should be finished.
+		/// </summary>
+		public bool HasNextFrame
+		{
+			get { return frameCount > ActiveFrame + 1; }
+		}
+		
+		/// <summary>
+		/// Starts playing. The current frame and elapsed time are kept, so a second call while the
+		/// animation is running does not rewind it.
+		/// </summary>
+		public void Begin(int frames)
+		{
+			frameCount = frames;
+			IsPlaying = true;
+		}
+		
+		/// <summary>
+		/// Adds the time since the last update and returns whether the next frame is due.
+		/// </summary>
+		public bool Tick(float deltaTime)
+		{
+			elapsedTime += deltaTime;
+			// The target counts from the start of the animation, so a late step does not delay the
+			// steps after it.
+			var targetTime = (ActiveFrame + 1) * (1f / FRAME_RATE);
+			return elapsedTime > targetTime;
+		}
+		
+		public void MoveToNextFrame()
+		{
+			ActiveFrame++;
+		}
+		
+		public void Stop()
+		{
+			IsPlaying = false;
+		}
+	}
 	
 	public GameObject[] BackFloorFrames;
 	public GameObject[] FrontFloorFrames;
@@ -33,15 +88,10 @@
 	public GameObject Beam2;
 	public GameObject BackgroundMusic;
 	
-	private float elapsedTime = 0;
-	
-	private int activeBackFrame = 0;
-	private int activeFrontFrame = 0;
-	private int activeOpeningFrame = 0;
-	
-	private bool isPlayingBackFloorAnimation = false;
-	private bool isPlayingFrontFloorAnimation = false;
-	private bool isPlayingCenterIslandOpeningAnimation = false;
+	// The back floor can overlap both of the others, so each animation has its own timing.
+	private readonly FrameAnimation backFloorAnimation = new FrameAnimation();
+	private readonly FrameAnimation frontFloorAnimation = new FrameAnimation();
+	private readonly FrameAnimation centerIslandOpeningAnimation = new FrameAnimation();
 	
 	void Start()
 	{
@@ -51,84 +101,79 @@
 		Holoville.HOTween.HOTween.To(Beam2.transform, 1f/4, new TweenParms().Prop("localScale", new Vector3(1f/10, 0f, 0f), true).Loops(-1, LoopType.Yoyo));
 	}
 	
+	/// <summary>
+	/// Makes one back floor piece fall 450 units over one second; it is hidden when its fall ends.
+	/// </summary>
+	private void DropBackFrame(int frame)
+	{
+		Holoville.HOTween.HOTween.To(BackFloorFrames[frame].transform, 1f, new TweenParms().Prop("localPosition", new Vector3(0f, -450f, 0f), true).Ease(EaseType.EaseInQuad).OnComplete(BackFrameFallComplete, frame));
+	}
+	
 	private void BackFrameFallComplete(TweenEvent completeParams)
 	{
 		// parms[0] is the frame index passed to OnComplete, so each frame is hidden only after its
-		// own fall ends, even after activeBackFrame has moved on.
+		// own fall ends, even after the back floor animation has moved on.
 		BackFloorFrames[(int)completeParams.parms[0]].SetActive(false);
 	}
 	
 	void Update()
 	{
-		if (isPlayingBackFloorAnimation)
-		{
-			var frames = BackFloorFrames.Length;
-			var frame = activeBackFrame + 1;
-			// Example: with activeBackFrame 0, frame is 1 and targetTime 0.2, so once 0.2 seconds
-			// have passed the first piece starts falling 450 units over one second and the next
-			// piece becomes current.
-			var targetTime = frame * (1f / FRAME_RATE);
-			if (frames > frame)
-			{
-				elapsedTime += Time.deltaTime;
-				if (elapsedTime > targetTime)
-				{
-					Holoville.HOTween.HOTween.To(BackFloorFrames[activeBackFrame].transform, 1f, new TweenParms().Prop("localPosition", new Vector3(0f, -450f, 0f), true).Ease(EaseType.EaseInQuad).OnComplete(BackFrameFallComplete, activeBackFrame));
-					activeBackFrame = frame;
+		if (backFloorAnimation.IsPlaying)
+		{
+			if (backFloorAnimation.HasNextFrame)
+			{
+				// Example: while frame 0 is current the target is 0.2, so once this animation has
+				// run for more than 0.2 seconds the first piece starts falling and the next piece
+				// becomes current.
+				if (backFloorAnimation.Tick(Time.deltaTime))
+				{
+					DropBackFrame(backFloorAnimation.ActiveFrame);
+					backFloorAnimation.MoveToNextFrame();
 				}
 			}
 			else
 			{
 				// The last piece falls at once without waiting on the timer, and the animation
 				// stops.
-				Holoville.HOTween.HOTween.To(BackFloorFrames[activeBackFrame].transform, 1f, new TweenParms().Prop("localPosition", new Vector3(0f, -450f, 0f), true).Ease(EaseType.EaseInQuad).OnComplete(BackFrameFallComplete, activeBackFrame));
-				isPlayingBackFloorAnimation = false;
-			}
-		}
-		if (isPlayingFrontFloorAnimation)
-		{
-			var frames = FrontFloorFrames.Length;
-			var frame = activeFrontFrame + 1;
-			var targetTime = frame * (1f / FRAME_RATE);
-			if (frames > frame)
-			{
-				elapsedTime += Time.deltaTime;
-				if (elapsedTime > targetTime)
-				{
-					FrontFloorFrames[activeFrontFrame].SetActive(false);
-					activeFrontFrame = frame;
+				DropBackFrame(backFloorAnimation.ActiveFrame);
+				backFloorAnimation.Stop();
+			}
+		}
+		if (frontFloorAnimation.IsPlaying)
+		{
+			if (frontFloorAnimation.HasNextFrame)
+			{
+				if (frontFloorAnimation.Tick(Time.deltaTime))
+				{
+					FrontFloorFrames[frontFloorAnimation.ActiveFrame].SetActive(false);
+					frontFloorAnimation.MoveToNextFrame();
 				}
 			}
 			else
 			{
-				// Once the last front frame is hidden, the opening animation takes over, with
-				// elapsedTime reset so its timing starts from zero.
-				FrontFloorFrames[activeFrontFrame].SetActive(false);
-				isPlayingFrontFloorAnimation = false;
-				isPlayingCenterIslandOpeningAnimation = true;
-				elapsedTime = 0f;
-			}
-		}
-		if (isPlayingCenterIslandOpeningAnimation)
-		{
-			var frames = CenterIslandOpeningFrames.Length;
-			var frame = activeOpeningFrame + 1;
-			var targetTime = frame * (1f / FRAME_RATE);
-			if (frames > frame)
-			{
-				elapsedTime += Time.deltaTime;
-				if (elapsedTime > targetTime)
+				// Once the last front frame is hidden, the opening animation takes over. Its own
+				// time starts from zero, and back pieces that are still to fall keep theirs.
+				FrontFloorFrames[frontFloorAnimation.ActiveFrame].SetActive(false);
+				frontFloorAnimation.Stop();
+				centerIslandOpeningAnimation.Begin(CenterIslandOpeningFrames.Length);
+			}
+		}
+		if (centerIslandOpeningAnimation.IsPlaying)
+		{
+			if (centerIslandOpeningAnimation.HasNextFrame)
+			{
+				if (centerIslandOpeningAnimation.Tick(Time.deltaTime))
 				{
 					// Unlike the floor animations, which only hide frames, this one swaps the
 					// visible frame so the last frame stays shown.
-					CenterIslandOpeningFrames[activeOpeningFrame].SetActive(false);
-					activeOpeningFrame = frame;
-					CenterIslandOpeningFrames[activeOpeningFrame].SetActive(true);
+					CenterIslandOpeningFrames[centerIslandOpeningAnimation.ActiveFrame].SetActive(false);
+					centerIslandOpeningAnimation.MoveToNextFrame();
+					CenterIslandOpeningFrames[centerIslandOpeningAnimation.ActiveFrame].SetActive(true);
 				}
 			}
 			else
 			{
-				isPlayingCenterIslandOpeningAnimation = false;
+				centerIslandOpeningAnimation.Stop();
 				Puzzle.SetActive(true);
 				
 				// Recording the collapse lets Navigate show the open floor and puzzle on later
@@ -162,8 +207,7 @@
 		GameManager.Instance.State.IsCenterIslandChoiceThomasNotSaved = true;
 		
 		// Animation
-		isPlayingBackFloorAnimation = true;
-		isPlayingFrontFloorAnimation = true;
+		BeginFloorCollapse();
 		// Colliders are turned off so the player cannot choose again during the animation.
 		Thomas.collider.enabled = false;
 		Escape1.collider.enabled = false;
@@ -184,8 +228,17 @@
 	public void SaveThomas()
 	{
 		// Animation
-		isPlayingBackFloorAnimation = true;
-		isPlayingFrontFloorAnimation = true;
+		BeginFloorCollapse();
+	}
+	
+	/// <summary>
+	/// Starts the back and front floor animations side by side, each on its own time. The island
+	/// opening is not started here; it follows when the front floor finishes.
+	/// </summary>
+	private void BeginFloorCollapse()
+	{
+		backFloorAnimation.Begin(BackFloorFrames.Length);
+		frontFloorAnimation.Begin(FrontFloorFrames.Length);
 	}
 	
 	/// <summary>
